An alarm partition's ARMING and ALARM events can go missing. If a panel update arrives with a different number of partitions than the one before, any arming or alarm change in that same update is never announced. Separately, a partition that moves straight from one armed mode to another, such as away to stay, raises no ARMING event, so listeners go on believing the old mode. Both changes should be announced with the existing wordings. The very first update must stay silent, and moving between two statuses that share a wording should raise nothing.

The device remembers the partition data from the last update and compares the next update with it. An event can only be raised if that memory is still intact when the comparison runs, and if the comparison recognises the difference as one worth announcing. The present code falls short on both counts, and in both cases the result is silence, not an error, so nothing points to the problem.

The first gap is in CreateLocalPInfoCopy. PrepStatus calls it with forceCopy set to false at the very start, meaning to leave the snapshot alone. But the method also checks the array length, and when the length differs from the incoming one it allocates a new array, turns forceCopy on and fills the array from the new update. The old states are gone before anything has looked at them. It then returns true, which its own comment describes as having no earlier state to compare against.

That is right for a device that has never seen an update, and wrong for one that has. Take a device with Address 1 whose snapshot holds two partitions, with partition 1 disarmed. An update arrives with three partitions, and partition 1 is now armed away. The present check sees 2 != 3, replaces the array and returns true. The snapshot for partition 1 already says armed away, so even a comparison would find nothing, and the next update finds no difference either. The arming is never announced.

The question that matters is not whether the partition count is the same, but whether the snapshot covers this device's partition. So I compute isFirstTime in PrepStatus as _pInfo being null or shorter than partID. In the example _pInfo has length 2 and partID is 1, so isFirstTime is false, the old disarmed state is still there, and the loop compares it with the new armed state and announces "ARMED AWAY". An alarm state that changes in the same update gets the same benefit, because the armPhysicalState check reads the same snapshot.

With that decision moved, CreateLocalPInfoCopy only has to copy. It loses its flag and its return value, and still resizes the array when the count differs. Resizing is harmless at the end of the update, because the comparison is over by then. I keep an early copy for the case where there really is no earlier state. Without it, a failure while the first update is being processed would leave no baseline, and the second update would be taken for the first. Today a baseline exists from the first call onwards, and I want to keep that.

The order at the top of PrepStatus matters as well. Reading Address and indexing into partitions now comes before any decision about the snapshot. If an update is too short to contain this partition, partitions[partID - 1] throws as it does today, but it no longer wipes the snapshot on the way out. Suppose a device on partition 2 has a snapshot of two partitions and receives an update with only one. At present the snapshot shrinks to one entry and then the exception leaves the method, so the following complete update finds a length mismatch and starts over in silence. With the new order the two-entry snapshot survives, and the following complete update is compared with the last good state.

The second gap is in the arming comparison. It has two branches, one for a move from disarmed to something else and one for a move from something else to disarmed. A move between two armed statuses passes the outer inequality check, matches neither branch and falls through. If the snapshot holds a status whose name contains AWAY and the update brings one whose name contains STAY, the first branch fails because the old status is not Disarmed, and the second fails because the new one is not Disarmed. No event goes out, and a listener that last heard "ARMED AWAY" keeps believing it.

The simplest repair would be to drop the condition on the old status and announce whenever the new status is not Disarmed. I don't want that, because the wording is coarser than the enum. The code picks it by searching the name for AWAY or STAY and falls back to a plain "ARMED", so several statuses can probably share one wording. Announcing on every status change could then send the same value twice in a row, and anything that acts on the event would probably act twice.

So I compare what would be announced. A small helper, GetArmingText, turns a status into its wording: "DISARMED" for Disarmed, otherwise "ARMED AWAY", "ARMED STAY" or "ARMED" by the same name search and in the same order as now. An event goes out when the wording for the new status differs from the wording for the old one. For the away to stay example, the old text is "ARMED AWAY" and the new text is "ARMED STAY", so "ARMED STAY" is announced once.

The transitions that work today keep their result. From Disarmed to any other status, the old wording is "DISARMED" and the new one is one of the three armed wordings, so they always differ and the same value is sent as before. In the other direction the new wording is "DISARMED" and the old one never is, so "DISARMED" is sent. No new property or value appears. What listeners will notice is an ARMING event at moments that used to be silent.

I considered keeping only this partition's state in place of the whole array, since the loop looks at a single index. That would remove the length question altogether, but it would tie the snapshot to one partition number. If Address can be changed while the device is alive, which still has to be checked, the next update would compare one partition with another and could announce a change that never happened. Keeping the full array avoids that risk, and the length test then also covers a new Address that lies beyond the end of the snapshot.

Two things deliberately stay as they are. The final copy remains the last step inside the try block, so an exception earlier in the block still skips it, as it does now. The wording of ALARM events is also untouched; only the baseline they are compared with becomes more reliable. The constructor keeps its signature, so the server manager, which creates the device from a driver and a module, is unaffected.

The comments need attention too. The summary on CreateLocalPInfoCopy describes a forced copy and a true return that no longer exist, so it now says that the method replaces the snapshot and that callers must finish comparing first. The file header gains a sentence saying that ARMING follows the wording and includes moves between armed modes, since that is now part of what the class promises.

A test should pin down the growth case, going from two partitions to three with partition 1 arming in the same update, and expect exactly one ARMING event. The shrinking case, from three to two for a device on partition 1, should behave the same way. Further cases are away to stay giving "ARMED STAY", a change between two statuses with the same wording giving no ARMING event, a silent first update, and a too-short update followed by a complete one that carries a change. It should also check that arming from disarmed and disarming again still send one event each with today's values.

@@ -3,7 +3,9 @@
  * keeps a readable status string and a snapshot of the partition data it last saw. PrepStatus
  * rebuilds the string from each panel update. When the string changes, it refreshes sibling
  * devices on the same partition and protocol and compares the new data with the snapshot to raise
- * ARMING and ALARM change events. Only the device that receives the update raises events.
+ * ARMING and ALARM change events. ARMING is raised whenever its wording changes, which includes a
+ * partition that goes from one armed mode to another. Only the device that receives the update
+ * raises events.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +24,22 @@
 		}
 
 		/// <summary>
-		/// The array is allocated on the first call or when the partition count changes, and a full
-		/// copy is forced then. It returns true in that case, so PrepStatus has no earlier state to
-		/// compare against.
+		/// Replaces the snapshot with a full copy of the given partitions. The array is allocated
+		/// on the first call or when the partition count changes. The earlier states are lost, so
+		/// any comparison with them has to be finished before this is called.
 		/// </summary>
-		private bool CreateLocalPInfoCopy(SPartitionInfo[] partitions, bool forceCopy)
+		private void CreateLocalPInfoCopy(SPartitionInfo[] partitions)
 		{
-			bool isFirstTime = false;
-
 			//preserve the partition info
 			if (_pInfo == null || _pInfo.Length != partitions.Length)
 			{
 				_pInfo = new SPartitionInfo[partitions.Length];
-				forceCopy = true;
-				isFirstTime = true;
 			}
 
-			if (forceCopy)
+			for (int ii = 0; ii < partitions.Length; ii++)
 			{
-				for (int ii = 0; ii < partitions.Length; ii++)
-				{
-					_pInfo[ii] = partitions[ii].GetCopyOf();
-				}
+				_pInfo[ii] = partitions[ii].GetCopyOf();
 			}
-
-			return isFirstTime;
 		}
 
 		public void PrepStatus(SPartitionInfo[] partitions, SZoneInfo[] zones)
@@ -58,12 +51,16 @@
 		{
 			lock (_syncLock)
 			{
-				// Passing false keeps the previous snapshot for the comparison below, unless this
-				// is the first call. The snapshot is refreshed only after the comparison.
-				bool isFirstTime = CreateLocalPInfoCopy(partitions, false);
-
 				int partID = Convert.ToInt32(Address); //partitionId is 1-based
 				SPartitionInfo pInfo = partitions[partID - 1];
+
+				// There is no earlier state only if the snapshot does not cover this partition. A
+				// snapshot with a different partition count is still good for the comparison below,
+				// so it is kept until that is done.
+				bool isFirstTime = (_pInfo == null || _pInfo.Length < partID);
+				if (isFirstTime)
+					CreateLocalPInfoCopy(partitions);
+
 				string prevInfo = _info.ToString();
 				
 				// The previous text was saved above so that it can be compared with the rebuilt
@@ -109,24 +106,13 @@
 							// This loop covers only this device's partition, index partID - 1.
 							for (int ii = partID - 1; ii < partID; ii++)
 							{
-								if (_pInfo[ii].armLogicalStatus != partitions[ii].armLogicalStatus)
+								// The wordings are compared, not the statuses. A move between armed
+								// modes is announced, but two statuses that share a wording raise
+								// nothing.
+								string armText = GetArmingText(partitions[ii].armLogicalStatus);
+								if (armText != GetArmingText(_pInfo[ii].armLogicalStatus))
 								{
-									if (_pInfo[ii].armLogicalStatus == EArmingStatus.Disarmed && partitions[ii].armLogicalStatus != EArmingStatus.Disarmed)
-									{
-										string armType = partitions[ii].armLogicalStatus.ToString().ToUpper();
-										// The wording is chosen by whether the new status's enum
-										// name contains AWAY or STAY.
-										if (armType.IndexOf("AWAY") >= 0)
-											AnnounceChange("ARMING", "ARMED AWAY", forAll);
-										else if (armType.IndexOf("STAY") >= 0)
-											AnnounceChange("ARMING", "ARMED STAY", forAll);
-										else
-											AnnounceChange("ARMING", "ARMED", forAll);
-									}
-									else if (_pInfo[ii].armLogicalStatus != EArmingStatus.Disarmed && partitions[ii].armLogicalStatus == EArmingStatus.Disarmed)
-									{
-										AnnounceChange("ARMING", "DISARMED", forAll);
-									}
+									AnnounceChange("ARMING", armText, forAll);
 								}
 
 								if (partitions[ii].armPhysicalState != _pInfo[ii].armPhysicalState)
@@ -156,7 +142,7 @@
 					}
 
 					//update partition info
-					CreateLocalPInfoCopy(partitions, true);
+					CreateLocalPInfoCopy(partitions);
 				}
 				catch (Exception x)
 				{
@@ -178,6 +164,24 @@
 				base.DeviceCommandReceived(new DeviceChangeEvent(prop, val));
 		}
 
+		/// <summary>
+		/// Returns the value that an ARMING event carries for the given status.
+		/// </summary>
+		private static string GetArmingText(EArmingStatus status)
+		{
+			if (status == EArmingStatus.Disarmed)
+				return "DISARMED";
+
+			// The wording is chosen by whether the status's enum name contains AWAY or STAY.
+			string armType = status.ToString().ToUpper();
+			if (armType.IndexOf("AWAY") >= 0)
+				return "ARMED AWAY";
+			else if (armType.IndexOf("STAY") >= 0)
+				return "ARMED STAY";
+			else
+				return "ARMED";
+		}
+
 		public override string CurrentStatus
 		{
 			get { return _info.ToString(); }
